Testing a sensor from the editor is unreliable once the test overlaps with anything else. If the settings become invalid during a test, the button that should stop it is disabled. If another sensor is selected, the old sensor's result still pops up, and a result to be persisted would go to the newly selected sensor. Results are also handed to the viewer on a background thread. A test should stay stoppable until it ends, and it should be cancelled when the sensor changes or the editor is disposed. Its result should be handled entirely on the UI thread, with the editor always leaving its waiting state.

The test button has two jobs. When idle it starts a check, and while a check runs, `OnButtonCheckSensorClick` treats a click as a request to abort. The only record of a running check is the field `m_ThreadedExecuteSensorCheck`, and several methods ignore it or clear it too early. The problems in the task come from that: the editor has no consistent idea of which test is running, for which sensor, and when it is over.

The most visible symptom is in `OnSettingsInvalid`. For an error it sets `testSensorToolStripButton.Enabled = false` without asking whether a check is running. `UpdateTestSensorLinkLabel` does the same when `m_Sensor.SettingsInvalid` equals `SettingsStatus.Error`. Disabling the button makes sense when it means "start a test", but not when it means "stop this test". A user who breaks a setting in the middle of a long check loses the button that would end it.

The second weakness is that a check is not tied to its sensor when the result arrives. The `Sensor` setter swaps `m_Sensor` and leaves the running check alone. The completion handler then calls `Sensor.PersistCheckResult`, which reads whichever sensor is current at that moment. This control requests only `ThreadCheckResultBehaviour.ShowCheckResult`, so the persisting branches are probably not reached today. The misplaced viewer is reachable, though, and the persisting branches would write to the wrong object as soon as they were used.

The third weakness is the way the result reaches the viewer. The handler wraps `AsssignSensorData` in a delegate and calls `BeginInvoke` on it, so `SensorDataViewer.Instance.SensorData` is set on a thread pool thread. `AsssignSensorDataCallback` then marshals back with `Invoke`, but only if `InvokeRequired && IsHandleCreated` holds. If the editor has lost its handle by then, the code falls through and touches the toolstrip, and may even open the viewer, on the pool thread. An exception from the assignment surfaces only at `EndInvoke`, after the viewer has been shown and closed, and it surfaces in the callback rather than in the UI.

That detour also leaves a gap in the state. The handler sets `m_ThreadedExecuteSensorCheck` to null at once, but `GuiToWaitStatus(false)` runs only later, in the callback. In between, the button still has its stop text while the click handler sees no running check, so a click meant as "stop" starts a second test. `AbortTest` returns early in the same window and cannot prevent the viewer from opening. The `None` and `PersistCheckResult` branches never leave the waiting state at all.

I want one object per test that holds the check together with the sensor it was started for, so I introduce a small private class, `SensorTestRun`. It creates the `ThreadedSensorCheck` with the same arguments as now, subscribes to `CheckPerformed`, and passes itself along when the result arrives. The editor keeps the current run in `m_TestRun`, and a non-null value there is the single definition of "a test is running". Cancelling sets `IsCancelled` and unsubscribes, exactly as `AbortTest` does at present.

I considered keeping the plain field and checking in the handler only whether it is null. That is not enough. If the user aborts test A and starts test B, a late result from A would find a non-null field and be taken for B's result. Comparing `pSender` with the field would work only if the check passes itself as sender, which I would have to confirm. Comparing the run object needs no such assumption, because the run identifies itself.

The completion method first moves to the UI thread if `InvokeRequired` is true, and only then reads `m_TestRun`. Any run that is no longer the current one is dropped at that point. I use `BeginInvoke` on the control rather than `Invoke`, because the rest may show a modal message box and a modal viewer, and a worker thread should not wait for the user to close them. If the check already raises its event on the UI thread, which is likely given that it receives the control, the method simply runs straight through.

The accepted run is then cleared, and the waiting state, the button and the application cursor are restored before anything else happens. Every behaviour value therefore leaves the editor idle, including `None` and `PersistCheckResult`. After that the result is persisted to `pRun.Sensor`, shown, or both. The two showing branches contain the same message box and viewer code today, so one method, `ShowTestResult`, now serves both. The message texts and the `true` passed to `PersistCheckResult` stay as they are.

The price of dropping the asynchronous delegate is that filling the viewer now occupies the UI thread. I accept that, since the viewer is a form and setting its data belongs on that thread. A wait cursor covers the assignment and is reset in a `finally`, so a failing assignment leaves no stale cursor. Such an exception now surfaces on the UI thread before the viewer opens, when the editor is already usable again. With the delegate gone, the callback and the remoting import have no purpose either.

Take a sensor A whose settings turn to an error while its test is running. Today `pArgs.IsError` is true and `Enabled` becomes false, so the button shows its stop text but cannot be clicked. With the new condition `Enabled` becomes `m_TestRun != null`, which is true, and a click reaches `AbortTest`. Once the run ends, `UpdateTestSensorLinkLabel` sees a null run and applies the usual rules again, so a status of `SettingsStatus.Error` disables the button at that moment instead.

Now take a test started for A, followed by setting `Sensor` to B before the result arrives. Today the result still reaches the handler, the viewer opens with A's data while the editor shows B, and a persisting behaviour would call `PersistCheckResult` on B. Under the new code the setter calls `AbortTest` before it replaces `m_Sensor`, so `m_TestRun` is null. A result already on its way compares unequal to null and is ignored. Assigning the same sensor again does not enter that block, so it does not interrupt a test, and the `Sensor = null` in the host dialog's initialisation changes nothing because no sensor is set yet.

Disposal needs slightly different handling from an abort by the user. There I only want to cancel the run and release the application cursor, without repainting toolstrip items that are about to be destroyed. I therefore separate `CancelTestRun` from `AbortTest`, and the latter adds the visual part. `AbortTest` remains public, takes no arguments and still does nothing when no test is running, so existing callers keep working. Cancellation is probably cooperative, meaning the worker may continue for a while, but its result no longer has any effect here.

Tests should pin down the overlaps rather than the plain path. Raising an error during a run must leave the button enabled, and finishing or aborting that run must then disable it. A result delivered after an abort, after a sensor change, or after disposal must neither open the viewer nor persist anything, including when a second run has already started. Each of the four behaviour values should end with the progress label hidden and the application cursor reset. A completion raised from a worker thread should assign the viewer's data on the UI thread.

@@ -4,7 +4,6 @@
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
-using System.Runtime.Remoting.Messaging;
 using System.Text;
 using System.Windows.Forms;
 using Cysaren.DataModel;
@@ -24,9 +23,52 @@
     #region Types
 
     /// <summary>
-    /// Der Delegat für das asynchrone Zuweisen der Sensordaten nach einer Sensorprüfung.
-    /// </summary>
-    private delegate void AsssignSensorDataDelegate(SensorData data);
+    /// A single test run, that binds a threaded check to the sensor it was started for.
+    /// </summary>
+    private sealed class SensorTestRun
+    {
+      private readonly UserControlSensorEditor m_Editor;
+      private readonly Sensor m_TestedSensor;
+      private readonly ThreadedSensorCheck m_Check;
+
+      /// <summary>
+      /// The sensor, the run was started for.
+      /// </summary>
+      public Sensor Sensor
+      {
+        get { return m_TestedSensor; }
+      }
+
+      public SensorTestRun(UserControlSensorEditor pEditor, Sensor pSensor)
+      {
+        m_Editor = pEditor;
+        m_TestedSensor = pSensor;
+        m_Check = new ThreadedSensorCheck(pEditor, pSensor, ThreadCheckResultBehaviour.ShowCheckResult);
+        m_Check.CheckPerformed += OnCheckPerformed;
+      }
+
+      /// <summary>
+      /// Starts the check in a separate thread.
+      /// </summary>
+      public void Start()
+      {
+        m_Check.Start();
+      }
+
+      /// <summary>
+      /// Cancels the check and detaches from its result.
+      /// </summary>
+      public void Cancel()
+      {
+        m_Check.IsCancelled = true;
+        m_Check.CheckPerformed -= OnCheckPerformed;
+      }
+
+      private void OnCheckPerformed(object pSender, ThreadedEventArgs pArgs)
+      {
+        m_Editor.OnTestRunCompleted(this, pArgs);
+      }
+    }
 
     /// <summary>
     /// Renderer of the tool strip, that draws no border.
@@ -56,8 +98,8 @@
     private Sensor m_Sensor;
     private SettingsChangedEventHandler m_SettingsInvalidHandler;
     private SettingsChangedEventHandler m_SettingsValidHandler;
-    // The thread to execute the sensor check;
-    private ThreadedSensorCheck m_ThreadedExecuteSensorCheck;
+    // The test run in progress or null, when no sensor is being tested.
+    private SensorTestRun m_TestRun;
     private PropertyChangedEventHandler m_SensorPropertyChanged;
 
     #endregion
@@ -117,6 +159,7 @@
     /// Liefert/Setzt den Sensor, der konfiguriert werden soll.
     /// </summary>
     /// <value>Der Sensor.</value>
+    /// <remarks>Ein laufender Test des bisherigen Sensors wird beim Wechsel abgebrochen.</remarks>
     public Sensor Sensor
     {
       get { return m_Sensor; }
@@ -124,6 +167,9 @@
       {
         if (value != m_Sensor)
         {
+          // The result of a running test belongs to the previous sensor.
+          AbortTest();
+
           if (m_Sensor != null)
             m_Sensor.PropertyChanged -= m_SensorPropertyChanged;
 
@@ -212,7 +258,8 @@
     {
       if (pArgs.IsError)
       {
-        testSensorToolStripButton.Enabled = false;
+        // A running test must remain stoppable.
+        testSensorToolStripButton.Enabled = m_TestRun != null;
         if (Sensor == null)
           return;
         textBoxSettingsHints.Text = string.Empty;
@@ -263,7 +310,12 @@
     /// </summary>
     private void UpdateTestSensorLinkLabel()
     {
-      if (m_Sensor == null)
+      if (m_TestRun != null)
+      {
+        // While a test is running, the button stops it and must stay available.
+        testSensorToolStripButton.Enabled = true;
+      }
+      else if (m_Sensor == null)
       {
         testSensorToolStripButton.Enabled = false;
       }
@@ -372,17 +424,16 @@
       toolStrip1.Focus();
 
       // Abort the check, when it is already being performed.
-      if (m_ThreadedExecuteSensorCheck != null)
+      if (m_TestRun != null)
       {
         AbortTest();
         return;
       }
       // Start the check in a seperate thread.
-      m_ThreadedExecuteSensorCheck = new ThreadedSensorCheck(this, Sensor, ThreadCheckResultBehaviour.ShowCheckResult);
-      m_ThreadedExecuteSensorCheck.CheckPerformed += OnThreadedSensorCheckCheckPerformed;
+      m_TestRun = new SensorTestRun(this, Sensor);
       GuiToWaitStatus(true);
       ApplicationStatus.Instance.CursorSet(Cursors.AppStarting);
-      m_ThreadedExecuteSensorCheck.Start();
+      m_TestRun.Start();
     }
     /// <summary>
     /// Schaltet die Oberfläche temporär in einen Warte-/Sperrmodus.
@@ -407,13 +458,28 @@
     }
 
     /// <summary>
-    /// Handles the event, when the sensor check has been performed.
-    /// </summary>
-    /// <param name="pSender">The source of the call.</param>
+    /// Completes a test run on the UI thread, when its sensor check has been performed.
+    /// </summary>
+    /// <param name="pRun">The test run, that delivers the result.</param>
     /// <param name="pArgs">The thread result.</param>
-    private void OnThreadedSensorCheckCheckPerformed(object pSender, ThreadedEventArgs pArgs)
-    {
-      m_ThreadedExecuteSensorCheck = null;
+    private void OnTestRunCompleted(SensorTestRun pRun, ThreadedEventArgs pArgs)
+    {
+      if (InvokeRequired)
+      {
+        MethodInvoker lComplete = delegate { OnTestRunCompleted(pRun, pArgs); };
+        BeginInvoke(lComplete);
+        return;
+      }
+
+      // Ignore the late result of a run, that has been cancelled in the meantime.
+      if (pRun != m_TestRun)
+        return;
+
+      // Release the user interface first, whatever happens with the result.
+      m_TestRun = null;
+      GuiToWaitStatus(false);
+      UpdateTestSensorLinkLabel();
+      ApplicationStatus.Instance.CursorReset();
 
       switch (pArgs.ThreadCheckResultBehaviour)
       {
@@ -421,31 +487,16 @@
           return;
 
         case ThreadCheckResultBehaviour.ShowCheckResult:
-          ApplicationStatus.Instance.CursorReset();
-          if (pArgs.ConditionEvaluationException != null)
-            MessageBox.Show(
-                string.Format(CultureInfo.CurrentCulture, Properties.Resources.UserControlSensorEditorErrorInConditionEvaluation,
-                              pArgs.ConditionEvaluationException.ToLocalizedString()), Properties.Resources.UserControlSensorEditorErrorInCondition, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-          AsssignSensorDataDelegate execute = new AsssignSensorDataDelegate(AsssignSensorData);
-          execute.BeginInvoke(pArgs.SensorData, AsssignSensorDataCallback, execute);
+          ShowTestResult(pArgs);
           return;
 
         case ThreadCheckResultBehaviour.PersistCheckResult:
-          Sensor.PersistCheckResult(pArgs.SensorData, true);
+          pRun.Sensor.PersistCheckResult(pArgs.SensorData, true);
           return;
 
         case ThreadCheckResultBehaviour.PersistCheckResultAndShowCheckResult:
-          Sensor.PersistCheckResult(pArgs.SensorData, true);
-
-          ApplicationStatus.Instance.CursorReset();
-          if (pArgs.ConditionEvaluationException != null)
-            MessageBox.Show(
-                string.Format(CultureInfo.CurrentCulture, Properties.Resources.UserControlSensorEditorErrorInConditionEvaluation,
-                              pArgs.ConditionEvaluationException.ToLocalizedString()), Properties.Resources.UserControlSensorEditorErrorInCondition, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-          AsssignSensorDataDelegate lExecute = new AsssignSensorDataDelegate(AsssignSensorData);
-          lExecute.BeginInvoke(pArgs.SensorData, AsssignSensorDataCallback, lExecute);
+          pRun.Sensor.PersistCheckResult(pArgs.SensorData, true);
+          ShowTestResult(pArgs);
           return;
       }
     }
@@ -455,25 +506,48 @@
     /// </summary>
     public void AbortTest()
     {
-      if (m_ThreadedExecuteSensorCheck == null)
+      if (m_TestRun == null)
         return;
 
-      // Canceld the thread.
-      m_ThreadedExecuteSensorCheck.IsCancelled = true;
-      m_ThreadedExecuteSensorCheck.CheckPerformed -= OnThreadedSensorCheckCheckPerformed;
-      m_ThreadedExecuteSensorCheck = null;
-
+      CancelTestRun();
       GuiToWaitStatus(false);
+      UpdateTestSensorLinkLabel();
+    }
+
+    /// <summary>
+    /// Cancels the current test run without updating the controls of the editor.
+    /// </summary>
+    private void CancelTestRun()
+    {
+      if (m_TestRun == null)
+        return;
+
+      m_TestRun.Cancel();
+      m_TestRun = null;
       ApplicationStatus.Instance.CursorReset();
     }
 
     /// <summary>
-    /// Übergibt der Sensordaten-Visualisierung die Daten.
-    /// </summary>
-    /// <param name="pData">Die Sensordaten.</param>
-    private void AsssignSensorData(SensorData pData)
-    {
-      SensorDataViewer.Instance.SensorData = pData;
+    /// Meldet Fehler der Bedingungsauswertung und zeigt die Sensordaten in der Visualisierung an.
+    /// </summary>
+    /// <param name="pArgs">Das Ergebnis der Sensorprüfung.</param>
+    private void ShowTestResult(ThreadedEventArgs pArgs)
+    {
+      if (pArgs.ConditionEvaluationException != null)
+        MessageBox.Show(
+            string.Format(CultureInfo.CurrentCulture, Properties.Resources.UserControlSensorEditorErrorInConditionEvaluation,
+                          pArgs.ConditionEvaluationException.ToLocalizedString()), Properties.Resources.UserControlSensorEditorErrorInCondition, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        SensorDataViewer.Instance.SensorData = pArgs.SensorData;
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+      ShowSensorDataViewer();
     }
 
     private void ShowSensorDataViewer()
@@ -484,47 +558,6 @@
       SensorDataViewer.Instance.SensorData = null;
     }
 
-    private void AsssignSensorDataCallback(IAsyncResult pResult)
-    {
-      try
-      {
-        AsyncResult lResult = (AsyncResult)pResult;
-        if (!(lResult.AsyncDelegate is AsssignSensorDataDelegate))
-          return;
-        AsssignSensorDataDelegate lExecute = lResult.AsyncDelegate as AsssignSensorDataDelegate;
-          
-        if (InvokeRequired && IsHandleCreated)
-        {
-          MethodInvoker dRemove = null;
-          dRemove = delegate
-          {
-            GuiToWaitStatus(false);
-            ShowSensorDataViewer();
-          };
-          Invoke(dRemove);
-          lExecute.EndInvoke(pResult);
-          return;
-        }
-
-        GuiToWaitStatus(false);
-        ShowSensorDataViewer();
-        lExecute.EndInvoke(pResult);
-      }
-      finally
-      {
-        // Ensure the cursor to released.
-        if (InvokeRequired && IsHandleCreated)
-        {
-          MethodInvoker lExecute = delegate { checkInProgressToolStripLabel.Visible = false; Cursor.Current = Cursors.Default; };
-          Invoke(lExecute);
-        }
-        else
-        {
-          checkInProgressToolStripLabel.Visible = false;
-          Cursor.Current = Cursors.Default;
-        }
-      }
-    }
     /// <summary>
     /// Handles the event when the user wants to get help for the sensor.
     /// </summary>
@@ -578,6 +611,8 @@
     {
       if (disposing)
       {
+        // A running check must not report to a disposed editor.
+        CancelTestRun();
         if (m_Sensor != null)
           m_Sensor.PropertyChanged -= m_SensorPropertyChanged;
         EditSensor = null;
